Tapping the leaderboard button before Google Play is connected doesn't get the player to the leaderboards. The first tap only opts in and connects, so they have to tap again. Later taps ask for the leaderboards at once, even if the connection isn't up yet.

Any tap should lead to the leaderboards as soon as the connection is ready, after the run's score has gone up. The icon should look faded while a tap is waiting. A tap that gets no connection should be forgotten after a while, 20 seconds by default and adjustable in the inspector.

The button handler has two branches. When leaderboard_enabled is 0, a tap calls enableLeaderboard and stops there, which the comment above it admits: the first tap only opts in and connects. When the flag is set, a tap calls connect on GooglePlayConnection and, on the very next line, showLeaderBoardUI. Neither branch looks at whether the connection is up.

The cause is that connecting takes time, while the tap is handled in a single moment. The upload side already accepts this: it waits in Update for a connected state and guards itself with uploadedScore. The request to see the boards has no such memory. On the first tap it is never recorded, and on later taps it is spent immediately, probably to no effect if sign-in is still under way.

So I want the tap to become a remembered request that Update fulfils. Update is the right place because it already has the connected branch, and because it runs the upload there. If the request is handled just after the upload block, the score is submitted before ShowLeaderBoardsUI is called in that same frame. Whether the service shows the new score straight away is its own affair, but the order of the calls is settled.

One alternative is to check the state in the button handler, open the boards directly when connected, and remember the tap otherwise. That gives two paths, and one of them is wrong in a corner: if the connection is somehow already up when the player first opts in, the boards would open before Update has had its chance to upload. Sending every tap through the flag avoids that. The price is that a tap made while connected opens the boards from the next Update instead of inside the tap, about a frame later, which nobody will notice.

A remembered tap must not live forever. If the player declines sign-in or has no network, the boards should not spring up minutes later in the middle of something else. Scenes.PlayGame creates this object from the Leaderboard_Android prefab, so it may well be around during play. I therefore give the request a limit, a public field leaderboard_open_wait with a default of 20 seconds, which sits in the inspector beside the textures. Because the field has an initializer, a prefab saved without it should pick up the default. Setting it to 0 leaves practically no time to wait, so only a tap made with the connection ready opens anything.

For the clock I use Time.realtimeSinceStartup, since a paused or finished game may have its time scale at zero and scaled time would then stand still. Real time has its own catch: signing in can put another screen over the game, and choosing an account can easily take longer than the limit. OnApplicationPause with paused false therefore restarts the wait if a tap is pending, so the player gets the full period after coming back.

Take a first tap at real time 100, with the connection coming up at 106. Under the present lines the upload runs at about 106 and no boards appear, so the player has to tap a second time. With the new lines the flag is set at 100, and the first Update that sees the connected state uploads, clears the flag and opens the boards. If the connection never comes, the flag is still set at exactly 120, because the comparison is strictly greater than 20, and the first frame after that drops it. If the game is covered at 103 and resumes at 140, the limit moves to 160.

The player needs some sign that the tap registered, or they will keep tapping. While the flag is set, OnGUI draws the icon at half opacity through GUI.color. It only changes the tint, so the button keeps its place and size and can still be tapped. Another tap during the wait calls connect again, as later taps do today, and starts the wait afresh; since there is one flag and not a count, the boards open once however many taps were made. The flag belongs to the instance, so leaving the scene forgets the request as well.

Two comments have to follow the behaviour. The one in the button handler says that the first tap only opts in and connects, which stops being true, and the class header should mention the remembered tap. The opt-in pref, its key and the upload keep their present form, and showLeaderBoardUI itself needs no change; it is simply called from Update now.

A test should pin down that a first tap followed by a connected state opens the boards exactly once and after the score is submitted. It should also check that a connection arriving after the limit opens nothing, and that a resume in the middle of the wait restarts it. A run with no tap at all should upload and never open the boards, which guards against the flag being set by accident.

@@ -3,6 +3,8 @@
  * opt-in flag lives in the "leaderboard_enabled" pref: Awake connects if it is set, and the first
  * tap of the bottom button sets it and connects. Update waits for a connected state, then uploads
  * once per instance through updateGameStatistics, updateCurrentGameScore and one upload method.
+ * Every tap also asks for the leaderboards UI: the request is remembered, and Update opens the UI
+ * after the upload once connected, or drops the request after leaderboard_open_wait seconds.
  * The shared gameMode field holds the score key prefix, and the current-game score under it is
  * zeroed after upload and again on destroy.
  */
@@ -28,6 +30,20 @@
 	bool uploadedScore;
 
 	int leaderboard_enabled;
+
+	/// <summary>
+	/// Seconds a tap on the button waits for the connection before it is forgotten. With 0 the
+	/// leaderboards UI only opens if the connection is already up.
+	/// </summary>
+	public float leaderboard_open_wait = 20f;
+
+	/// <summary>
+	/// Set by a tap on the button, cleared when Update opens the leaderboards UI or gives up.
+	/// </summary>
+	bool openWhenConnected;
+
+	// Real time, so that the wait also runs out while the game's time scale is zero.
+	float openRequestedAt;
 
 	public void Awake(){
 		// Read once per scene load; enableLeaderboard sets it with the pref.
@@ -54,6 +70,15 @@
 					updateGameStatistics();
 					uploadedScore = true;
 				}
+
+				// Comes after the upload, so the run's score is submitted before the UI opens.
+				if(openWhenConnected){
+					openWhenConnected = false;
+					showLeaderBoardUI();
+				}
+			}
+			else if(openWhenConnected && Time.realtimeSinceStartup - openRequestedAt > leaderboard_open_wait){
+				openWhenConnected = false;
 			}
 		}
 		
@@ -111,6 +136,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers that the player asked for the leaderboards UI; Update opens it once connected.
+	/// A repeated request starts the wait over.
+	/// </summary>
+	private void requestLeaderBoardUI(){
+		openWhenConnected = true;
+		openRequestedAt = Time.realtimeSinceStartup;
+	}
+
+	void OnApplicationPause(bool paused){
+		// Signing in can cover the game with another screen, so the wait starts over when the
+		// player comes back instead of running out behind it.
+		if(!paused && openWhenConnected){
+			openRequestedAt = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void showLeaderBoardUI(){
 		SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI ();
 	}
@@ -125,19 +167,23 @@
 		//for leaderboard button
 		if(Application.platform == RuntimePlatform.Android){
 			GUI.backgroundColor = Color.clear;
+			// A faded icon shows that a tap is waiting for the connection.
+			if(openWhenConnected){
+				GUI.color = new Color(1f, 1f, 1f, 0.5f);
+			}
 			// The square button is 10% of the screen height, centred on the bottom edge: at 1080
 			// high it is 108 px, with x = width/2 - 54.
 			int leaderboard_btn_width = (int) (Screen.height * 0.1f);
 			if(GUI.Button(new Rect((Screen.width / 2) - (leaderboard_btn_width/2), Screen.height-leaderboard_btn_width, leaderboard_btn_width, leaderboard_btn_width),leaderboard_img)){
-				// The first tap only opts in and connects. Later taps reconnect and open the
-				// leaderboards UI.
+				// The first tap opts in and connects, later taps reconnect. Either way Update
+				// opens the leaderboards UI as soon as it sees a connected state.
 				if(leaderboard_enabled == 0){
 					enableLeaderboard();
 				}
 				else{
 					SA_Singleton<GooglePlayConnection>.instance.connect();
-					showLeaderBoardUI();
-				}
+				}
+				requestLeaderBoardUI();
 				
 			}
 		}
